The only way to learn whether a task has a builder tutorial is to start it, which puts the tutorial on screen as a side effect. Code that just needs the answer, say to prepare the interface, should be able to ask without launching anything. Starting tutorials must work as it does today.

startTaskTutorial does two jobs at once: it decides from task.taskId whether a tutorial exists, and it starts that tutorial. Its boolean result arrives only after the start, so it is no use to anyone who wants to know beforehand. TutorialManager copes because it really wants the start and invokes signalOnTaskFinished when it gets false. A caller that only wants to look ahead has no safe call to make.

I add a public query, hasTaskTutorial, which takes the same SerTask and returns true for the ids the comment in startTaskTutorial names: 9, 19, 98, 38 and 114. The alternative is a single table from id to start method that both functions consult. That removes the repeated ids, but it means rewriting the whole dispatch for the sake of one small question. With five ids I prefer to leave the dispatch alone and accept the repetition. The price is that the two lists can drift apart, so I put a reminder on both sides.

Take a task with id 9. Today the only way to get an answer is startTaskTutorial, which calls startPlantCropsTutorial on the way to it. With the query the answer is true and no tutorial begins. For id 10, startTaskTutorial starts nothing and returns false, and the query returns false as well. The query reads only the id, so it says nothing about whether a tutorial is already running or would succeed; it answers only whether one is tied to the task. A null task fails on reading taskId in both methods, which I keep consistent.

The signature and cases of startTaskTutorial stay as they are, so present callers need no change. A test should pin down that the query is true for each of the five ids and false for some other id, and that it agrees with what startTaskTutorial returns for the same task. That last check is the one that catches a case added on one side only.

@@ -104,6 +104,22 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a tutorial is tied to the task, without starting it.
+        /// The ids must match the cases of startTaskTutorial.
+        /// </summary>
+        public static bool hasTaskTutorial(SerTask task) {
+            switch (task.taskId) {
+                case 9:
+                case 19:
+                case 98:
+                case 38:
+                case 114:
+                    return true;
+            }
+            return false;
+        }
+
         /**
          * Запускает туториал, связанный с таском.
          * Если туториал был запущен, то возвращает true, иначе - false.
@@ -111,6 +127,7 @@
         public static bool startTaskTutorial(SerTask task) {
             // Task 9 starts the plant-crops chain, 19 the orders tutorial, 98 factory opening, 38
             // friends and 114 animal house opening. Any other id starts nothing and returns false.
+            // hasTaskTutorial lists the same ids, so a case added here has to be added there too.
             switch (task.taskId) {
                 case 9:
                     startPlantCropsTutorial();
